A build-item event line template carries a unit count and two unit amounts but offers no line total, so anything that needs one must multiply for itself. The figures are also held with more decimals than their Decimal(19,6) columns keep, so a total worked out before saving can differ from one after reloading. Please give the line read-only `ExtendedUnitAmount` and `ExtendedUnitAmountForeign` totals that bound screens can follow as the count or amounts change, empty when a factor is empty. The three unit figures should hold what their columns can hold; values too large must still fail as today.

The three decimal setters on this entity share one shape. Each compares the incoming value with its field, runs a non-null value through SqlDecimal.ConvertToPrecScale with precision 19 and scale 6, turns any failure into a HuxleyDataException carrying PDALCode_FieldDataTruncated, and then writes the value between a changing notice and a changed notice. What the class lacks is anything that relates the three figures to each other. A count and a unit amount exist mainly to be multiplied, and that product has no home here.

Leaving the product to callers costs more than a repeated expression. PItem holds an EntitySet of these templates, so code that walks an item's lines and sums them is a natural consumer, and each such place probably has to decide by itself what an empty count means and how many decimals to keep. A bound screen has a harder time still: it hears that UnitCount changed, but it must know by itself that a total depends on it.

The second half of the problem sits in the conversion. ConvertToPrecScale does not object to surplus decimals; it rounds them to the requested scale and only throws when the result needs more than 19 digits. The setters throw that rounded result away and store the value as given. The entity can therefore hold seven or more decimals for a column declared with six, and nothing in the setter tells the caller so.

An example shows why this matters for totals. Take a UnitCount of 1000 and a UnitAmount of 0.1234567. Today the setter accepts the amount and the field holds 0.1234567, so a caller multiplying gets 123.4567. The column has room for six decimals only. If the seventh is rounded on the way in, the reloaded amount is 0.123457 and the same multiplication gives 123.457. The line appears to change its total merely by being saved and read back.

With the new behaviour the setter keeps 0.123457 from the start, so ExtendedUnitAmount reads 123.457 at once, and it reads the same when the row is loaded with that amount. That is why I treat the rounding and the totals as one piece of work: a total on top of unrounded factors would put the discrepancy into a public property.

I do the fitting before the comparison, not after it. If the field holds 0.123457 and someone assigns 0.1234567 again, comparing first would see a difference, raise both notices and write back the value already there. Fitting first makes the two equal, so the setter does nothing. The cost is that assigning an equal value now goes through the conversion too, which is harmless because a value that equals a fitted one also fits.

The fitting goes into one private method because all three setters need exactly the same rule, and three copies that must now also return a value would be easy to let drift. The exception type, its code and the wrapped inner exception stay as they are, and the failure still happens before the changing notice. A count of 12345678901234 has 14 digits before the point and is refused under both the present and the new behaviour.

The upper edge deserves a thought. The value 9999999999999.9999996 has 13 digits before the point, but rounding to six decimals carries it up to 10000000000000, which needs 20 digits at scale 6. The conversion checks the digits after rounding, so this is refused now and remains refused. Had I rounded with decimal.Round and tested the original value separately, I could have got that case wrong, so I keep the existing conversion and simply use its result.

One side effect I want to avoid is a change of appearance. Converting 2.5 to scale 6 yields 2.500000, which is numerically equal but prints differently through a plain ToString. So when the fitted value equals the incoming one, the method hands back the incoming one. Only values that really lose decimals come out different, which keeps the visible change to the cases the request is about.

For the totals themselves, an empty count or an empty amount gives an empty total, not zero. A template may well leave a figure open, and zero would claim knowledge that the line does not have. The product of two six-decimal numbers can carry twelve decimals, so I round it to six, with halves going away from zero, which is also how the SqlDecimal conversion treats them. Overflow is not a concern: each factor stays below ten to the thirteenth, so the product stays below ten to the twenty-sixth, comfortably inside the range of decimal.

I considered storing the totals in fields and refreshing them from the setters. The entity's columns name private fields as their Storage, so loading a row probably writes those fields without passing through the setters, and cached totals would be empty on every loaded line. Computing on read avoids that. It also leaves the serialized state of this Serializable class alone, since only constants join the fields. The totals carry no column mapping, so they are for objects in memory and not for use inside a database query.

Notices need care because one assignment can move two totals. UnitCount feeds both ExtendedUnitAmount and ExtendedUnitAmountForeign, while each amount feeds only its own. I read the affected totals before the write and compare them afterwards, raising a changed notice only for a total that is different. With a UnitAmount of 4 and an empty UnitAmountForeign, moving the count from 2 to 3 takes ExtendedUnitAmount from 8 to 12 and announces it, while the foreign total stays empty and silent. The single changing notice still precedes the write, and the notice for the assigned property comes before those for the totals.

Callers will notice three things: the new properties, extra changed notices with their names, and unit figures that read back rounded when they were given more than six decimals. The last one could surprise code that assigns a value and then compares the property with the original at full precision. I think that is the right trade, since such a comparison relies on digits the column does not keep, but it is worth checking for any such comparison elsewhere.

Tests should pin down the 1000 and 0.1234567 case, including that assigning 0.1234567 a second time raises nothing. They should cover negative halves, for instance -0.0000005 becoming -0.000001, an empty factor on either side, and the refusals at 12345678901234 and 9999999999999.9999996 with the field and the notices untouched. One more should record the order of notices when the count changes with both amounts set, and one should confirm that 2.5 still prints as 2.5. The opening description of the class also has to say that the setters now round and that the totals exist.

@@ -1,8 +1,11 @@
 /*
  * Maps a business-event line template that adds a unit count, two unit amounts and optional links
  * to an item and a location on top of the PBusinessEventLineTemplate base. Each decimal setter
- * first checks that a non-null value fits a Decimal(19,6) column, and otherwise throws
- * HuxleyDataException with the truncation code. The Item and Location properties keep three things
+ * first rounds a non-null value to what a Decimal(19,6) column keeps, and throws
+ * HuxleyDataException with the truncation code when the value is too large for one. The read-only
+ * ExtendedUnitAmount and ExtendedUnitAmountForeign totals are worked out from those figures on
+ * every read; they have no column, and a setter that moves a total raises a changed notice for it
+ * after its own. The Item and Location properties keep three things
  * in step: the entity reference, the matching ItemId or LocationId key, and the other side's
  * BuildItemEventLineTemplate collection. The raw key setters refuse to run once the reference has
  * been loaded or assigned. Every accepted change raises a changing notice before the write and a
@@ -20,6 +23,11 @@
 	[global::System.Serializable]
 	public class PBuildItemEventLineTemplate : global::VALNEVIK.Huxley.Presentation.Entities.PBusinessEventLineTemplate
 	{
+		// Precision and scale of the three unit columns; these must match the DbType of UnitCount,
+		// UnitAmount and UnitAmountForeign.
+		private const int UnitPrecision = 19;
+		private const int UnitScale = 6;
+
 		private System.Nullable<decimal> _UnitCount;
 		private System.Nullable<decimal> _UnitAmount;
 		private System.Nullable<decimal> _UnitAmountForeign;
@@ -46,32 +54,23 @@
 			}
 			set
 			{
-				// An equal value returns at once, with no validation and no notifications; null
-				// skips only the fit check below.
+				// The value is fitted before the comparison, so one that differs from the held
+				// count only beyond the sixth decimal is no change and raises no notifications.
+				value = FitToUnitColumn(value);
 				if ((this._UnitCount != value))
 				{
-					if (value.HasValue)
-					{
-						try
-						{
-							// Only the fit test matters here: the converted result is discarded
-							// and the value is stored as given. With scale 6 in precision 19, at
-							// most 13 digits may come before the point, so 12345678901234 (14
-							// digits) makes the conversion throw. That is rethrown as a data
-							// exception wrapping the original.
-							System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(((decimal)(value))), 19, 6);
-						}
-						catch (System.Exception ex)
-						{
-							throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.PDALCode_FieldDataTruncated, ex);
-						}
-					}
+					// The count is a factor of both totals, so both are remembered here and
+					// compared after the write.
+					System.Nullable<decimal> previousExtended = this.ExtendedUnitAmount;
+					System.Nullable<decimal> previousExtendedForeign = this.ExtendedUnitAmountForeign;
 
 					// Changing is raised before the field write so a listener can still read the
 					// old value.
 					this.SendPropertyChanging();
 					this._UnitCount = value;
 					this.SendPropertyChanged("UnitCount");
+					this.SendExtendedChanged("ExtendedUnitAmount", previousExtended, this.ExtendedUnitAmount);
+					this.SendExtendedChanged("ExtendedUnitAmountForeign", previousExtendedForeign, this.ExtendedUnitAmountForeign);
 				}
 			}
 		}
@@ -85,23 +84,15 @@
 			}
 			set
 			{
+				value = FitToUnitColumn(value);
 				if ((this._UnitAmount != value))
 				{
-					if (value.HasValue)
-					{
-						try
-						{
-							System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(((decimal)(value))), 19, 6);
-						}
-						catch (System.Exception ex)
-						{
-							throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.PDALCode_FieldDataTruncated, ex);
-						}
-					}
+					System.Nullable<decimal> previousExtended = this.ExtendedUnitAmount;
 
 					this.SendPropertyChanging();
 					this._UnitAmount = value;
 					this.SendPropertyChanged("UnitAmount");
+					this.SendExtendedChanged("ExtendedUnitAmount", previousExtended, this.ExtendedUnitAmount);
 				}
 			}
 		}
@@ -115,24 +106,38 @@
 			}
 			set
 			{
+				value = FitToUnitColumn(value);
 				if ((this._UnitAmountForeign != value))
 				{
-					if (value.HasValue)
-					{
-						try
-						{
-							System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(((decimal)(value))), 19, 6);
-						}
-						catch (System.Exception ex)
-						{
-							throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.PDALCode_FieldDataTruncated, ex);
-						}
-					}
+					System.Nullable<decimal> previousExtendedForeign = this.ExtendedUnitAmountForeign;
 
 					this.SendPropertyChanging();
 					this._UnitAmountForeign = value;
 					this.SendPropertyChanged("UnitAmountForeign");
-				}
+					this.SendExtendedChanged("ExtendedUnitAmountForeign", previousExtendedForeign, this.ExtendedUnitAmountForeign);
+				}
+			}
+		}
+		
+		// UnitCount times UnitAmount, or null while either is null. It is worked out on every read
+		// instead of being kept in a field, so it is also right on a line whose fields were filled
+		// without going through the setters. It has no column and cannot be used inside a database
+		// query.
+		public System.Nullable<decimal> ExtendedUnitAmount
+		{
+			get
+			{
+				return ExtendUnits(this._UnitCount, this._UnitAmount);
+			}
+		}
+		
+		// The same total for the foreign amount: UnitCount times UnitAmountForeign. The two totals
+		// are independent, so one can be null while the other has a value.
+		public System.Nullable<decimal> ExtendedUnitAmountForeign
+		{
+			get
+			{
+				return ExtendUnits(this._UnitCount, this._UnitAmountForeign);
 			}
 		}
 		
@@ -265,6 +270,56 @@
 				}
 			}
 		}
+
+		// Returns the value as a unit column keeps it, rounded to six decimals with halves going
+		// away from zero: 0.1234567 becomes 0.123457. Null passes through.
+		private static System.Nullable<decimal> FitToUnitColumn(System.Nullable<decimal> value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+
+			decimal fitted;
+			try
+			{
+				// With scale 6 in precision 19, at most 13 digits may come before the point, so
+				// 12345678901234 (14 digits) makes the conversion throw. That is rethrown as a
+				// data exception wrapping the original.
+				fitted = System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value.Value), UnitPrecision, UnitScale).Value;
+			}
+			catch (System.Exception ex)
+			{
+				throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.PDALCode_FieldDataTruncated, ex);
+			}
+
+			// The conversion pads 2.5 to 2.500000. A value that lost nothing is returned as it was
+			// given, so it still prints the way the caller wrote it.
+			return (fitted == value.Value) ? value : fitted;
+		}
+
+		// Multiplies a count by a unit amount and rounds the product to the scale of the unit
+		// columns. Each factor has at most 13 digits before the point, so the product always stays
+		// within the range of decimal.
+		private static System.Nullable<decimal> ExtendUnits(System.Nullable<decimal> unitCount, System.Nullable<decimal> unitAmount)
+		{
+			if (!unitCount.HasValue || !unitAmount.HasValue)
+			{
+				return null;
+			}
+
+			return decimal.Round(unitCount.Value * unitAmount.Value, UnitScale, System.MidpointRounding.AwayFromZero);
+		}
+
+		// Raises the changed notice of a total only when the write really moved it; a new count on
+		// a line without an amount leaves the total null and stays silent.
+		private void SendExtendedChanged(string propertyName, System.Nullable<decimal> previousValue, System.Nullable<decimal> currentValue)
+		{
+			if ((previousValue != currentValue))
+			{
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 	}
 }
 #pragma warning restore 1591
